Once a payment transaction has been saved, the work that follows it is all or nothing. If one follow-up step fails, such as an unreadable installment month count or a job that cannot be queued, every later step is skipped. The fee, tip or point record is then lost, and the caller gets a transaction ID but no date and no current transaction.

A saved transaction should always report its date and become the current one. Each follow-up step should succeed or fail independently, with every failure still recorded in the exception list. A failed save must behave as it does now.

The part of `StoreTransactionInDB` that matters here starts at the call to `TransactionDBHelper.SaveTransaction`. Up to that point a failure means there is no row. After it the row exists and has an ID, and what remains is secondary: working out the installment months, then queueing jobs for details, refunds, NPS data, fees, tips and point redemption. The present code treats both halves alike, because anything thrown after the save goes to the same outer catch as a failure before it.

The cause is purely structural. The follow-up steps run one after another with nothing between them, so the first exception jumps over all the rest. The assignment of `transactionDate` sits below the tip job, and the assignment of `currentTransaction` is the very last statement, so both depend on steps they have nothing to do with. Neither value needs a queued job; both come straight from the record that was just saved.

The easiest way to trigger this is the installment branch. For a 0200 request with `PC002000`, `CampaignId` goes through `int.Parse`. Take a `CampaignId` of "12A" with a `FeeAmount` of "2.50". Today the row is saved and then `int.Parse` throws a `FormatException`. The ID is still returned, but no fee job is queued, `transactionDate` never receives the record's date, and `currentTransaction` keeps whatever it held before. A fee that belongs to a stored transaction simply has no record of its own.

With the new behaviour the same request saves the row, sets the date and the current transaction at once, and records the `FormatException` in `ListExceptionDetails`. `installmentMonths` stays null and the code moves on. The fee parses to 2.50, which is above zero, so its job is queued. With a `CampaignId` of "12" nothing differs between the two: the months are 12, the details job is queued with that value, and the fee job follows.

The second trigger is the queueing itself. `BackgroundJob.Enqueue` talks to job storage and throws if the job cannot be created. It also evaluates the job's arguments first, so a bad argument fails at the same point. The NPS call reads `merchantChannel.Enforce3DSecure`, while its condition checks only the encrypted card number and the host, so a null `merchantChannel` would throw there. Today that costs the fee and tip jobs as well, even though they use nothing from the channel.

I move the two assignments to directly after the save. That is the earliest moment at which they are true, and it says what they mean: the row is stored, so this is its date and this is the current transaction. If the save throws, neither assignment is reached and no job is queued, exactly as today. The job methods run later on a worker with serialized arguments, so setting `currentTransaction` before they are queued does not change what they receive.

For the steps themselves I give each one its own try and catch, recording into `ListExceptionDetails` with the same single-argument `ExceptionDetails` that the outer catch probably already uses. I considered one try around the whole follow-up block. It would be shorter, and together with the earlier assignments it would fix the date, but a failed details job would still swallow the refund, fee, tip and point jobs. The loss of unrelated records is the worse half of the problem, so a single guard is not enough.

I also considered a small helper that takes a delegate and guards the call. It would save some repetition, but it wraps each job expression in a second lambda, and the installment parse does not fit it well because it produces a value. Plain blocks keep each step readable where it stands, and the conditions deciding whether a job is wanted remain as they are.

I keep `int.Parse` for the month count and do not switch to a tolerant parse. The point is to stop the failure from spreading, not to hide it, and the recorded exception stays the one that is recorded now. When the count is unreadable, the details job depends on the other two reasons for it: with an `EComIp` or a `DeviceFingerPrint` it is queued with null months, and without either there is nothing to store. The parameter is already nullable and already receives null for ordinary requests that carry an IP.

The fee and tip parsing needs some care. `feeAmount` and `tipAmount` are read again in the point total, so the `TryParse` calls have to stay outside the new blocks; inside them the compiler would no longer accept the later use. Only the queueing goes into the try. It also keeps the total right: if the fee job cannot be queued, the fee was still part of the payment, so `TotalAmountByPoint` still includes it. An amount of 100 with a fee of 2.50 and no tip still gives 102.

There are two costs to accept. The list can now hold several entries for one transaction where it held one for the follow-up work, because each failing step adds its own. And if job storage is down, the method tries each wanted job instead of giving up after the first, so a slow failure can be paid more than once. The conditions limit this to five jobs at most, since the refund and point jobs need different transaction types and the NPS and point jobs need different host formats. I think that is a fair price for not losing the other records when only one fails.

For callers the signature and the meaning of the return value do not move. One caller takes the date into a variable of its own and another discards it, so the only visible difference is a date where there was none. Code that treats a missing date as a sign of failed follow-up work would be misled, and that still has to be checked; the exception list remains the proper place to look. The same check applies to anything that reads `currentTransaction` after a partial failure.

The comments have to follow. The summary says that `currentTransaction` is set on full success, and the notes beside both assignments say that they wait for everything above them; all of that becomes false. The installment comment says that a bad value stops the jobs, which is the very thing that ends. The header description should also say that the jobs are queued separately, since that is now a property somebody could break by accident.

A test should pin down the partial cases. One uses `CampaignId` "12A" with a positive fee and expects a non-zero ID, a date equal to the record's, `currentTransaction` set, one recorded error and a queued fee job. Another makes the NPS step fail and expects fee and tip to be queued all the same. A third makes the save throw and expects 0, no date, no jobs and an unchanged `currentTransaction`. The last is a clean run, where the jobs, their order and their arguments match today's.

@@ -4,9 +4,10 @@
  * and queues follow-up work. An optional DCC record is saved first and linked by ID. The host is
  * then found by channel IP and port, and its message format decides the amount, STAN, RRN and
  * external receipt number. After `TransactionDBHelper.SaveTransaction` returns the new ID,
- * Hangfire jobs are queued for details, refunds, NPS data, fees, tips and point redemption. Errors
- * are collected in `ListExceptionDetails`, not thrown, and the request's CVV2 is restored in
- * `finally`, while its PAN stays masked.
+ * Hangfire jobs are queued for details, refunds, NPS data, fees, tips and point redemption. Each
+ * job is queued on its own, so one that fails does not hold back the others. Errors are collected
+ * in `ListExceptionDetails`, not thrown, and the request's CVV2 is restored in `finally`, while
+ * its PAN stays masked.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,11 @@
            where R : Common.Message.CubeMessages.ExecuteTransactionRes, new()
     {
         /// <summary>
-        /// Returns the saved transaction ID, or 0 if the save was never reached, and sets
-        /// `currentTransaction` on full success. `transactionMerchant` and `transactionTerminal`
+        /// Returns the saved transaction ID, or 0 if the transaction was not saved.
+        /// `transactionDate` and `currentTransaction` are set as soon as the row is saved;
+        /// without a saved row the date stays null and `currentTransaction` is left alone.
+        /// A follow-up step that fails after the save is recorded in `ListExceptionDetails` and
+        /// does not stop the steps after it. `transactionMerchant` and `transactionTerminal`
         /// must already be set; if either is null, the outer catch records the error and 0 is
         /// returned.
         /// </summary>
@@ -350,13 +354,27 @@
                 // `transactionId` stays 0.
                 transaction.ID = transactionId = TransactionDBHelper.SaveTransaction(transaction);
 
+                // The row exists from here on, so the date and the current transaction are handed
+                // out before any follow-up work that could still fail.
+                transactionDate = transaction.Date;
+                currentTransaction = transaction;
+
+                // Each follow-up step below has its own try. A failure is recorded and costs only
+                // that step, because the saved row still needs its other records.
                 int? installmentMonths = null;
                 // For installment requests (0200 with PC002000), `CampaignId` is the month count.
-                // A non-numeric value throws after the row is saved, so the ID is still returned,
-                // but no jobs are queued and `currentTransaction` is not set.
+                // A non-numeric value is recorded and leaves the months unset. The details are
+                // then queued only if the request has another reason for them.
                 if (posModel.MessageTypeID == Constants.MessageTypeConstants.MT0200 && posModel.ProcessingCode == Constants.ProcessingCodeConstants.PC002000)
                 {
-                    installmentMonths = int.Parse(posModel.CampaignId);
+                    try
+                    {
+                        installmentMonths = int.Parse(posModel.CampaignId);
+                    }
+                    catch (Exception ex)
+                    {
+                        ListExceptionDetails.Add(new ExceptionDetails(ex));
+                    }
                 }
 
                 // Extra details are queued for installments, an e-commerce IP or a device
@@ -365,19 +383,42 @@
                 {
                     // Hangfire serializes job arguments when the job is queued, so jobs see the
                     // masked PAN, a null CVV2 and the record with its new ID.
-                    BackgroundJob.Enqueue(() => SaveTransactionDetails(posModel, transaction, installmentMonths));
+                    try
+                    {
+                        BackgroundJob.Enqueue(() => SaveTransactionDetails(posModel, transaction, installmentMonths));
+                    }
+                    catch (Exception ex)
+                    {
+                        ListExceptionDetails.Add(new ExceptionDetails(ex));
+                    }
                 }
 
                 // Transaction type 2 also queues refund details.
                 if (transaction.TxnTypeId == 2)
                 {
-                    BackgroundJob.Enqueue(() => SaveRefundTransactionDetails(posModel, transaction));
+                    try
+                    {
+                        BackgroundJob.Enqueue(() => SaveRefundTransactionDetails(posModel, transaction));
+                    }
+                    catch (Exception ex)
+                    {
+                        ListExceptionDetails.Add(new ExceptionDetails(ex));
+                    }
                 }
 
                 // NPS details need both an encrypted card number and a CupVelteno host.
                 if (!string.IsNullOrWhiteSpace(encryptedCardNo) && hostsCommunicator != null && hostsCommunicator.MessageFormat == Constants.MessageFormat.CupVelteno)
                 {
-                    BackgroundJob.Enqueue(() => SaveNPSTransactionDetails(posModel, response, transactionId, merchantChannel.Enforce3DSecure));
+                    // The job arguments are evaluated while queueing, so a missing
+                    // `merchantChannel` is caught here as well.
+                    try
+                    {
+                        BackgroundJob.Enqueue(() => SaveNPSTransactionDetails(posModel, response, transactionId, merchantChannel.Enforce3DSecure));
+                    }
+                    catch (Exception ex)
+                    {
+                        ListExceptionDetails.Add(new ExceptionDetails(ex));
+                    }
                 }
 
                 decimal feeAmount;
@@ -386,34 +427,52 @@
                 // below relies on.
                 if (decimal.TryParse(posModel.FeeAmount, out feeAmount) && feeAmount > 0)
                 {
-                    BackgroundJob.Enqueue(() => SaveFeesORTips(transaction, feeAmount, Constants.TransactionFeeType.Fee));
+                    // Only the queueing is guarded. The parsed amount stays in the point total
+                    // below even if this job cannot be queued.
+                    try
+                    {
+                        BackgroundJob.Enqueue(() => SaveFeesORTips(transaction, feeAmount, Constants.TransactionFeeType.Fee));
+                    }
+                    catch (Exception ex)
+                    {
+                        ListExceptionDetails.Add(new ExceptionDetails(ex));
+                    }
                 }
 
                 decimal tipAmount;
                 if (decimal.TryParse(posModel.TipAmount, out tipAmount) && tipAmount > 0)
                 {
-                    BackgroundJob.Enqueue(() => SaveFeesORTips(transaction, tipAmount, Constants.TransactionFeeType.Tip));
-                }
-
-                // `transactionDate` is set only once the save and the queueing above have
-                // succeeded.
-                transactionDate = transaction.Date;
+                    // As with the fee, the tip stays in the point total if queueing fails.
+                    try
+                    {
+                        BackgroundJob.Enqueue(() => SaveFeesORTips(transaction, tipAmount, Constants.TransactionFeeType.Tip));
+                    }
+                    catch (Exception ex)
+                    {
+                        ListExceptionDetails.Add(new ExceptionDetails(ex));
+                    }
+                }
+
                 // Point detail is recorded only for approved (code 0) ABAQR type 37 transactions.
                 // The cast truncates the total: amount 100.75 with no fee or tip gives 100.
                 if (hostsCommunicator != null && hostsCommunicator.MessageFormat == Constants.MessageFormat.ABAQR && transaction.TxnTypeId == 37 && transaction.ResponseCode == 0)
                 {
-                    BackgroundJob.Enqueue(() => PointDetailDBHelper.SavePointDetail(new Common.DbPropertyLayer.PointDetail()
-                    {
-                        PointTransactionId = transaction.ID,
-                        CardTransactionId = posModel.PointCardTrxnId,
-                        RedeemedTouchPoints = response.RedeemedTouchPoints,
-                        TotalAmountByPoint = (long)((transaction.Amount.GetValueOrDefault()) + feeAmount + tipAmount),
-                        TotalAmountByCard = (long)(posModel.PointCardTotalAmount)
-                    }));
-                }
-
-                // Set only when every step above completed without an exception.
-                currentTransaction = transaction;
+                    try
+                    {
+                        BackgroundJob.Enqueue(() => PointDetailDBHelper.SavePointDetail(new Common.DbPropertyLayer.PointDetail()
+                        {
+                            PointTransactionId = transaction.ID,
+                            CardTransactionId = posModel.PointCardTrxnId,
+                            RedeemedTouchPoints = response.RedeemedTouchPoints,
+                            TotalAmountByPoint = (long)((transaction.Amount.GetValueOrDefault()) + feeAmount + tipAmount),
+                            TotalAmountByCard = (long)(posModel.PointCardTotalAmount)
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        ListExceptionDetails.Add(new ExceptionDetails(ex));
+                    }
+                }
             }
             catch (Exception ex)
             {
